The arrow spawner's lanes drift off their rhythm over time. Each time a lane fires, its countdown starts over from the full interval, and the time the frame ran past zero is thrown away. Arrows therefore arrive later and later relative to the music. A lane with an interval of zero or less also spawns an arrow every single frame, which floods the screen.

Each lane should stay on a fixed grid measured from "Go!", with at most one arrow per lane per frame. A lane with no positive interval should fire once and then stay quiet.

Right now `Update` handles the four lanes with four copies of the same block. Each subtracts `Time.deltaTime` from its timer field. When the timer is at or below zero it instantiates the lane's prefab, moves it to the lane's transform, and assigns the lane's max back to the timer. The comment above the blocks already admits the consequences: the overshoot below zero is dropped every cycle, and a max of zero spawns one arrow per frame. Both come from the plain assignment `Rtimer = RmaxTime` and its three siblings.

The overshoot matters because frames never line up with the interval. Take the comment's own example, with Rtimer 0.5 and RmaxTime 2, and assume a steady 0.3-second frame. The timer drops to 0.2 after the first frame and to -0.1 at 0.6 seconds, so the first arrow comes at 0.6. It is then reset to 2 and needs seven more frames (2.1 seconds) to reach -0.1 again, so the second arrow comes at 2.7. The third follows at 4.8. The intended times are 0.5, 2.5 and 4.5, and the error grows by the 0.1-second overshoot every cycle. In a game where arrows follow music started by `aud.Play()` at the same moment, that drift is the real defect.

I want each lane to keep its phase. When a lane fires, the next fire time should be measured from when it should have fired, not from the frame that noticed it. The natural fix is to add the max to the negative timer instead of replacing it. With the same inputs, at 0.6 the timer is -0.1 and becomes 1.9. Seven frames later, at 2.7, it is -0.2 and becomes 1.8. Six frames after that it reaches zero at 4.5, ignoring float rounding that may push it one frame later. Each arrow is still quantised to a frame, but the error no longer accumulates.

Adding once is not enough when a single frame is longer than the interval. With a max of 0.5, a timer of 0.1 and a 1.2-second hitch, the timer falls to -1.1. One addition leaves it at -0.6, so the lane would fire again on each of the next frames until it caught up. That would spawn a burst of arrows that probably overlap at the same spawn point, since every spawn uses the same transform position. I would rather skip the missed beats and land on the next grid point. `Mathf.Repeat` does this in one step: the new timer is the max minus the overshoot wrapped into the interval. For the hitch, Repeat(1.1, 0.5) is 0.1, so the timer becomes 0.4, one arrow is spawned, and the grid is kept. A `while` loop adding the max would give the same result, but it could spin many times for a tiny interval after a long stall. The closed form avoids that.

A max of zero or less cannot define a grid, and `Mathf.Repeat` with a zero length is meaningless. Today such a lane fires every frame, which I treat as a misconfiguration rather than a feature. The lane should still fire once, because its inspector timer was explicitly set as a delay. After that it should stop. Setting the timer to `float.PositiveInfinity` does this without a new flag: subtracting frame time from infinity leaves infinity, so the `> 0` test keeps the lane idle for good. This is a visible behaviour change, and the task states it.

Since the same logic would otherwise be repeated four times, I am pulling it into one private method. The method takes the lane's timer by `ref`, along with the max, the prefab and the spawn transform. Passing public fields by `ref` is legal in C#. The public fields keep their names, which matters because scenes serialize them and other code builds this component by type. `Update` then becomes four calls in the same order as today: right, left, down, up. Within a frame, the instantiation order is therefore unchanged.

Nothing about the countdown changes. `readyset` still sets `ready`, plays `aud`, and restarts `t` after 3.5 seconds, and the timers only start counting once `ready` is true. `aud` stays public and keeps its role, so other code that stops the audio through the spawner still works. The prefab and transform fields are read exactly as before, including the `spawnPoint.transform.position` form the file already uses.

Two comments become false and need rewording. The header says each lane's timer is "set back to that lane's max after a spawn". The `Update` comment says the overshoot is dropped and that a zero max spawns every frame. I will rewrite both to describe the carried-over remainder, the one-arrow-per-frame limit, the skipped beats, and the single-shot behaviour for a non-positive max. The Rtimer 0.5, RmaxTime 2 example in the `Update` comment still holds under the new rule, so it stays.

For edge cases, a timer exactly at zero still counts as firing, because the early return uses `> 0`, matching the old `<= 0` test. If a lane lands exactly on a grid point, `Mathf.Repeat` of a whole multiple is zero, so the timer becomes a full max. That is correct. A negative inspector timer fires on the first ready frame, as before. After that the lane is snapped onto the grid measured from the negative start, which is consistent with treating the field as a phase.

A play-mode test should pin down three things. First, drive `Update` with a fixed non-dividing delta such as 0.3 and check that the Nth right arrow appears on the first frame at or after 0.5 + 2(N−1) seconds, never a frame later each cycle. Second, inject one oversized frame and check that only one arrow is instantiated and the next one falls back on the grid. Third, set a max of zero and check that the lane produces exactly one arrow over many frames while the other lanes keep firing.

@@ -3,7 +3,8 @@
  * at its own transform and on its own repeating timer. Start launches the countdown coroutine.
  * Only when that coroutine finishes does the ready flag let Update spawn anything; at the same
  * moment the audio plays and the linked timer restarts. Each lane's timer field is reduced by
- * frame time and set back to that lane's max after a spawn.
+ * frame time and has that lane's max added back after a spawn, so every lane stays on a fixed
+ * grid measured from "Go!" instead of drifting later by a frame's overshoot each cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,43 +48,40 @@
         aud.Play();
         t.restartTimer();
     }
+    // Counts one lane's timer down by the frame time and spawns its arrow when it reaches zero.
+    // The lane's max is then added to the remaining (negative) time so the rhythm keeps its phase.
+    // Beats missed during a frame longer than the max are skipped, so the lane spawns at most one
+    // arrow per frame. A max of zero or less has no grid: the lane fires once and then stays idle.
+    void SpawnLane(ref float laneTimer, float maxTime, GameObject arrow, Transform spawnPoint)
+    {
+        laneTimer -= Time.deltaTime;
+        if (laneTimer > 0)
+        {
+            return;
+        }
+        GameObject newArrow = Instantiate(arrow);
+        newArrow.transform.position = spawnPoint.transform.position;
+        if (maxTime <= 0)
+        {
+            laneTimer = float.PositiveInfinity;
+            return;
+        }
+        laneTimer = maxTime - Mathf.Repeat(-laneTimer, maxTime);
+    }
     // Update is called once per frame
     void Update()
     {
         if (ready)
         {
             // The inspector value of Rtimer is the delay before the first right arrow after "Go!".
-            // For example, Rtimer 0.5 and RmaxTime 2 spawn at 0.5, 2.5 and 4.5 seconds. The timer
-            // is set back to the max rather than having it added, so any overshoot below zero is
-            // dropped each cycle, and a max of zero spawns one arrow per frame.
-            Rtimer -= Time.deltaTime;
-            if (Rtimer <= 0)
-            {
-                GameObject newArrow = Instantiate(Arrowright);
-                newArrow.transform.position = right.transform.position;
-                Rtimer = RmaxTime;
-            }
-            Ltimer -= Time.deltaTime;
-            if (Ltimer <= 0)
-            {
-                GameObject newArrow = Instantiate(Arrowleft);
-                newArrow.transform.position = left.transform.position;
-                Ltimer = LmaxTime;
-            }
-            Dtimer -= Time.deltaTime;
-            if (Dtimer <= 0)
-            {
-                GameObject newArrow = Instantiate(Arrowdown);
-                newArrow.transform.position = down.transform.position;
-                Dtimer = DmaxTime;
-            }
-            Utimer -= Time.deltaTime;
-            if (Utimer <= 0)
-            {
-                GameObject newArrow = Instantiate(Arrowup);
-                newArrow.transform.position = up.transform.position;
-                Utimer = UmaxTime;
-            }
+            // For example, Rtimer 0.5 and RmaxTime 2 spawn at 0.5, 2.5 and 4.5 seconds. The max is
+            // added to the timer rather than replacing it, so the time a frame overshoots zero is
+            // carried into the next interval and the lane stays on its grid. Beats missed by a long
+            // frame are skipped rather than stacked, and a max of zero or less spawns only once.
+            SpawnLane(ref Rtimer, RmaxTime, Arrowright, right);
+            SpawnLane(ref Ltimer, LmaxTime, Arrowleft, left);
+            SpawnLane(ref Dtimer, DmaxTime, Arrowdown, down);
+            SpawnLane(ref Utimer, UmaxTime, Arrowup, up);
         }
 
 
